Looking up an employee for puesto activación throws an exception when the API answers that the employee does not exist (404) or returns no content (204). A caller that gets `null` back is left believing there is no employee. Callers then have to wrap the lookup in a try/catch just to tell "not found" apart from a real failure. The lookup should return `null` for these two answers and keep throwing for every other failure.

Today `BuscaEmpleadoPuestoActivacionAsync` sets the Bearer header and calls `GetFromJsonAsync<PuestoActivacionBajaDto>`. That helper checks the status itself and throws `HttpRequestException` for anything outside 2xx. The existing comment says so, and it adds that `null` only comes back when the body is JSON null. The method then tests `empleado != null` and returns `null` otherwise, so it clearly expects `null` to be a normal answer. In practice that branch is almost never reached. A plain "no such employee" from the API, most likely a 404, ends up as an exception. A 204 with an empty body is worse, because the deserializer fails on the missing content and throws a JSON error rather than an HTTP one.

The fix is to take the response into my own hands for this one call. I send it with `GetAsync` and dispose it with `using var`. If the status is `HttpStatusCode.NotFound` or `HttpStatusCode.NoContent`, I return `null` at once. For everything else I call `EnsureSuccessStatusCode()`, so 401, 500 and the rest still throw `HttpRequestException` as they do now. Then I read the body with `response.Content.ReadFromJsonAsync<PuestoActivacionBajaDto>()`. That call uses the same web serializer defaults the current helper uses, so a 200 body maps to the same DTO as before. `HttpStatusCode` comes from the `System.Net` import the file already has, and `ReadFromJsonAsync` comes from `System.Net.Http.Json`, which is also already imported. No new using is needed.

I could instead catch `HttpRequestException` around the existing call and inspect its `StatusCode`. That would not help the 204 case, because that failure comes from deserialization. It would also lean on exceptions for ordinary control flow. I could also return the raw `HttpResponseMessage` like the sibling methods do. That would change the interface signature and break every caller, so the DTO return type stays. Only this method changes; the others already leave the status to the caller.

Some examples show the difference. For `noEmpleado` 1234, an API answer of 404 currently throws `HttpRequestException`; with the new code it returns `null`. A 200 with a JSON object returns the populated DTO in both versions. A 200 whose body is literally `null` returns `null` in both. A 500 throws `HttpRequestException` in both. One edge case needs care: a 404 caused by a wrong route would now also look like "not found". The route string is unchanged, though, so that is a latent risk rather than a new one. The header comment at the top of the class describes what the lookup returns, so it has to say this too. The inline comment about `GetFromJsonAsync` becomes false and needs rewriting.

A test should use a stub handler and pin four cases. A 404 and a 204 must both yield `null`, a 200 with a DTO body must deserialize to that DTO, and a 500 must still raise `HttpRequestException`. It should also check that the Authorization header still carries the supplied token.

@@ -2,9 +2,10 @@
  * Sends the client's puesto-activación requests to the web API, one GET or POST per method. Every
  * method first puts a Bearer token on the injected HttpClient's default headers and then makes its
  * call. Because those headers belong to the shared client, each call replaces the token used by
- * any later request on that client. Only the employee lookup turns the JSON into a DTO. The other
- * methods return the raw HttpResponseMessage, and the caller must check its status and read its
- * body.
+ * any later request on that client. Only the employee lookup turns the JSON into a DTO; it answers
+ * null when the API reports the employee as not found (404) or sends no content (204), and throws
+ * HttpRequestException for any other failure status. The other methods return the raw
+ * HttpResponseMessage, and the caller must check its status and read its body.
  */
 using ControlRH.Shared.Dto;
 using System.Net.Http.Headers;
@@ -30,9 +31,17 @@
         public async Task<PuestoActivacionBajaDto> BuscaEmpleadoPuestoActivacionAsync(int noEmpleado, string token)
         {
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // GetFromJsonAsync throws HttpRequestException on a non-success status instead of
-            // returning null. A null result comes back only when the response body is JSON null.
-            var empleado = await _httpClient.GetFromJsonAsync<PuestoActivacionBajaDto>($"api/PuestoActivacion/BuscaEmpleadoPuestoActivacion/{noEmpleado}");
+            // An employee the API does not know (404) or an empty answer (204) comes back as null,
+            // so the caller can tell "not found" apart from a failed request. Any other
+            // non-success status still throws HttpRequestException. A 200 whose body is JSON null
+            // also yields null.
+            using var response = await _httpClient.GetAsync($"api/PuestoActivacion/BuscaEmpleadoPuestoActivacion/{noEmpleado}");
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+            response.EnsureSuccessStatusCode();
+            var empleado = await response.Content.ReadFromJsonAsync<PuestoActivacionBajaDto>();
           
             if (empleado != null)
             {
